The units manager remembers the last kill, the last started move and the last reinforcement until it is reset, but a fight leaves no trace. Once `Fight` returns, only the bare ratio remains. There is no record of who attacked whom, where it happened or which side won. Anything that reacts to the last event after the fact, as it already does for deaths and reinforcements, cannot describe a battle.

Please keep a last-fight record alongside the others. It should hold both factions, the field position, the deciding ratio and the winner, and `Reset` should clear it with the rest. The winner it reports must follow exactly the same tie rule that the fight itself and the win prediction use.

Today the manager keeps three "last event" properties: `LastKilled`, `LastStartedMove` and `LastReinforced`. Each is set when its event happens, and `Reset` sets them back to null. The class summary describes exactly those three. `Fight` is the one field rule that has a real outcome but leaves no record. It computes `winFactor` as staying combat points divided by moving combat points, damages the staying unit, picks winner and looser, notifies the morale service when the mover wins, and returns the ratio. The factions involved, the field and the winner are all local variables and are gone as soon as the method returns.

The gap matters because these records exist so code can look back at what just happened. Probably a director or presentation layer reads them, since `UnitsService` forwards all three properties. A fight is arguably the most interesting event on the field, and the only way to learn about one afterwards would be to recompute it, which is impossible once the damage has been applied.

I want a fourth record, `LastFought`, holding a small `UnitFight` value. It carries the attacker's faction, the defender's faction, the position of the contested field as a `Vector2Int`, the same way `MoveStarted` builds it from `field.X` and `field.Y`, and the `winFactor` itself. From the ratio the record can answer whether the attacker won and which faction is the winner. `Fight` sets it right before returning, and `Reset` clears it next to the other three. Its `Clears only the last-event records` comment stays accurate.

I considered storing unit ids the way `UnitDeath` and `UnitMove` do. But the type of `Id` is defined elsewhere, and I would rather not guess at it in a new constructor signature. Factions and a board position say who fought where, and they come from values this class already reads: `FactionMember.Faction` and the field coordinates. Storing the `IUnit` references themselves is also tempting. However, the defender may be killed and removed right after the fight, and a record pointing at a dead unit object is a trap. Plain values are safer.

The part that needs care is the winner. Right now the tie rule `winFactor < 1` is written out twice, once in `Fight` and once in `WillWin`. The `WillWin` doc comment promises that the two agree. A record that reports the winner would be a third copy. If anyone ever changed the rule, for example to give ties to the attacker, the prediction, the actual fight and the record could drift apart. So I pull the rule into one `internal static bool MoverWins(float winFactor)` on the manager. `Fight`, `WillWin` and `UnitFight.AttackerWon` all call it. The "A tie ... goes to the staying unit" comment moves onto that method, so it still sits next to the rule. The `WillWin` summary stays true as written. It is `internal` rather than private only because the record class needs it.

Two worked cases show the behaviour. With staying points 30 and mover points 60, the ratio is 0.5. Today the mover wins, the defender takes damage 2 and 0.5 is returned. That is still true afterwards, and in addition `LastFought` reports the attacker's faction as winner with `WinFactor` 0.5. With 40 against 40 the ratio is exactly 1. The staying unit wins today and still does, and the record's `AttackerWon` is false, so `Winner` is the defender's faction. Both are the results `WillWin` would have predicted beforehand.

The degenerate ratios need a thought, because the existing comment already warns that zero mover points give an infinite or NaN ratio. 30 / 0 is positive infinity, which is not below 1, so the defender wins. 0 / 0 is NaN, and any comparison with NaN is false, so the defender also wins. The shared helper keeps exactly that behaviour, and the record inherits it, so a NaN fight is recorded as a defender win. I say this in the helper's comment so the NaN case is not a surprise. I do not change how the damage call treats these ratios. That is outside this task.

Nothing a caller does today changes. `Fight` returns the same ratio, applies the same damage and calls the morale service under the same condition. `WillWin` returns the same booleans, and `Reset` still clears the existing three records. The record is written after the morale notification, so that call's order is untouched. The new property is read-only from outside, like the others. `UnitsService` does not expose it yet, and forwarding it there is a natural follow-up, but it is not needed for the manager to keep the record. The class summary has to mention fights, or it becomes incomplete.

Tests should pin down a few things. After a fight where the mover wins, `LastFought` holds the mover's faction as `Attacker` and as `Winner`, the staying faction as `Defender`, the field's coordinates as `Position`, and the same float that `Fight` returned. After an exact tie, `AttackerWon` is false. For any pair of combat point values, `WillWin` before the fight equals `LastFought.AttackerWon` after it. After `Reset`, `LastFought` is null along with the other records. A zero-point mover should be recorded as losing.

The new class lives in the same namespace after `UnitsManager` and uses only `Faction` and `Vector2Int`, both already in scope through the existing usings. No import changes are needed.

@@ -8,8 +8,8 @@
 namespace UnitsServices
 {
     /// <summary>
-    /// Field rules for moving, merging and fighting. It also keeps the last kill, move and
-    /// reinforce records until Reset.
+    /// Field rules for moving, merging and fighting. It also keeps the last kill, move,
+    /// reinforce and fight records until Reset.
     /// </summary>
     public class UnitsManager
     {
@@ -25,6 +25,7 @@
         public UnitDeath LastKilled { get; private set; }
         public UnitMove LastStartedMove { get; private set; }
         public UnitReinforce LastReinforced { get; private set; }
+        public UnitFight LastFought { get; private set; }
         private int MaxUnitsPerField => services.Controller.Settings.UnitMaxCount;
 
         public bool FieldIsEmpty(IField field) => !units.ContainsKey(field);
@@ -97,8 +98,7 @@
             // or NaN ratio.
             var winFactor = (float)staying.GetCombatPoints() / movingUnit.GetCombatPoints();
             staying.PercentageDamage(1 / winFactor);
-            // A tie, with the ratio exactly 1, goes to the staying unit.
-            var winner = winFactor < 1 ? movingUnit : staying;
+            var winner = MoverWins(winFactor) ? movingUnit : staying;
             var looser = winner == movingUnit ? staying : movingUnit;
 
             if (movingUnit == winner)
@@ -106,6 +106,9 @@
                 services.MoraleService.UnitWonAttack(movingUnit, looser.FactionMember.Faction);
             }
 
+            LastFought = new UnitFight(movingUnit.FactionMember.Faction, staying.FactionMember.Faction,
+                new Vector2Int(field.X, field.Y), winFactor);
+
             return winFactor;
         }
 
@@ -117,8 +120,15 @@
         {
             var staying = units[field];
             var winFactor = (float)staying.GetCombatPoints() / movingUnit.GetCombatPoints();
-            return winFactor < 1;
-        }
+            return MoverWins(winFactor);
+        }
+
+        /// <summary>
+        /// The tie rule shared by Fight, WillWin and UnitFight. A ratio below 1 means the moving unit
+        /// wins. A tie, with the ratio exactly 1, goes to the staying unit. An infinite or NaN ratio
+        /// also counts as a loss for the mover.
+        /// </summary>
+        internal static bool MoverWins(float winFactor) => winFactor < 1;
 
         public void UnitUsed(IUnit unit)
         {
@@ -159,6 +169,7 @@
             LastKilled = null;
             LastReinforced = null;
             LastStartedMove = null;
+            LastFought = null;
         }
 
         public void AdjustToZoom(float zoomFactor)
@@ -169,4 +180,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of the last fight: the factions involved, the contested field and the ratio of
+    /// staying to moving combat points that decided it.
+    /// </summary>
+    public class UnitFight
+    {
+        public UnitFight(Faction attacker, Faction defender, Vector2Int position, float winFactor)
+        {
+            Attacker = attacker;
+            Defender = defender;
+            Position = position;
+            WinFactor = winFactor;
+        }
+
+        public Faction Attacker { get; }
+        public Faction Defender { get; }
+        public Vector2Int Position { get; }
+        public float WinFactor { get; }
+        public bool AttackerWon => UnitsManager.MoverWins(WinFactor);
+        public Faction Winner => AttackerWon ? Attacker : Defender;
+    }
 }
